The grabber only runs when the cron trigger fires, so there is no way to fetch guide data on demand, for example right after changing settings or while cron is switched off. The scheduler needs a way to run the job once, immediately, without disturbing the cron schedule.

Today the class has only two entry points, Schedule and Reschedule. Both register or replace the single trigger named "cron" for the job built in the constructor. When CronIsActive is false, Schedule returns without starting anything and Reschedule puts the scheduler on standby. A user who wants fresh data now has to wait for the next cron time or restart the service. With cron off, there is no path that ever runs SpawnProcessJob.

The obvious route is to call TriggerJob on _job. That fails, though, because the job is only stored together with its cron trigger. Storing _job earlier, or making it durable, would make the ScheduleJob call in Schedule collide with an existing job and switch cron off through the catch. So I add a public RunNow method that schedules a separate one-off SpawnProcessJob with a StartNow trigger. Neither the job nor the trigger gets an identity, so Quartz generates unique keys. Two quick calls therefore cannot collide, and the non-durable job disappears after it fires. The cron job and its "cron" key stay untouched. Unlike Schedule and Reschedule, RunNow lets exceptions escape. A failed manual run should be reported to the caller and must not silently flip CronIsActive.

The tricky case is standby. Starting the scheduler also resumes a "cron" trigger that Reschedule left registered while cron was off. So when CronIsActive is false, RunNow first pauses the "cron" trigger. Pausing a trigger that does not exist is harmless. A later Reschedule with cron active replaces the trigger through RescheduleJob, and the new trigger is not paused, so cron firing comes back as before. The class header comment needs a sentence about the new method. Tests should check that RunNow with cron off runs the job once and does not fire the cron trigger. They should also check that a later Schedule still succeeds.

Example: cron is on with "0 0 20 * * ?" and it is 10:00. Today nothing runs until 20:00. With RunNow the job runs at once and still runs again at 20:00. With cron off after a Reschedule, today nothing ever runs. With RunNow the job runs once and the cron trigger stays paused.

@@ -4,6 +4,8 @@
  * registers the job with a trigger named "cron", while Reschedule swaps that trigger or puts the
  * scheduler on standby when cron is switched off. In both methods, a trigger that cannot be built
  * or scheduled switches CronIsActive off in the settings instead of letting the exception escape.
+ * RunNow fires a separate one-off job immediately without touching the cron trigger; it does not
+ * catch exceptions.
  */
 using System;
 using System.Dynamic;
@@ -60,6 +62,23 @@
         }
 
 
+        public void RunNow()
+        {
+            // A one-off job and trigger without identity get generated keys, so they never
+            // collide with the cron job and the job is removed once it has fired.
+            IJobDetail job = JobBuilder.Create<SpawnProcessJob>().Build();
+            ITrigger trigger = TriggerBuilder.Create().StartNow().Build();
+
+            // Starting the scheduler would also resume a cron trigger left behind by standby.
+            if (!Settings.Instance.CronIsActive)
+                _scheduler.PauseTrigger(new TriggerKey("cron")).Wait();
+
+            _scheduler.Start();
+            _scheduler.ScheduleJob(job, trigger).Wait();
+            Logger.Info("Job triggered manually.");
+        }
+
+
         private ITrigger CreateTrigger()
         
         {
